Marshal and Unmarshal in ARG_BPCollaboration each carry their own copy of the check that decides whether the object passed in is a usable telegram. The two must always agree, so that rule should exist once, with behaviour unchanged for every caller.

Marshal and Unmarshal both open with the same two statements: an as cast of obj to SrvMemTelegram, then a silent return when the result is null. These are two halves of one exchange, so they should accept exactly the same objects. Today that holds only because the two copies happen to match. If one were changed alone, the class could write to something it then declines to read, or the reverse, and because the refusal is a bare return, nothing would signal the mismatch.

I move the decision into one private static method, IsTelegram, which hands back the typed telegram through an out parameter and says whether it is usable. Each method keeps its own early return, since a helper cannot return on behalf of its caller. I could pass the bodies in as delegates and share the return too, but that would wrap two plain sequences of puts and gets in indirection, and their order is the thing a reader most needs to follow. I declare the out variable on its own line so that no newer C# syntax is needed. The file does not get shorter; the gain is that the rule has one home.

With obj null, the present cast yields null and both methods return before touching anything; with the new method the result is false and they return at the same point. A string such as "x" behaves the same way, because as gives null for it. With a real SrvMemTelegram, the method returns true with that same instance, so Marshal goes on to PutARGTag and Unmarshal goes on to read ElementColor, as they do now.

Nothing in the telegram layout moves, and the public signatures stay as they are. BPCollaborationImpl creates an instance with the parameterless constructor and calls Unmarshal with the received telegram and a context, which works unchanged. A test should pin that null and a non-telegram object leave a populated instance untouched by Unmarshal and raise nothing in either method, and that a marshalled telegram still starts with the BPCollaboration tag.

@@ -82,12 +82,22 @@
 		}
 
 		/// <summary>
+		/// Decides for Marshal and Unmarshal alike whether obj is a telegram they can work on;
+		/// memTelegram is null when the result is false.
+		/// </summary>
+		private static bool IsTelegram(object obj, out SrvMemTelegram memTelegram)
+		{
+			memTelegram = (obj as SrvMemTelegram);
+			return memTelegram != null;
+		}
+
+		/// <summary>
 		/// Writes nothing when obj is null or not a SrvMemTelegram.
 		/// </summary>
 		public override void Marshal(object obj)
 		{
-			SrvMemTelegram memTelegram = (obj as SrvMemTelegram);
-			if (memTelegram == null) return;
+			SrvMemTelegram memTelegram;
+			if (!IsTelegram( obj, out memTelegram )) return;
 
 			// The tag goes before every value and marks the payload as a collaboration, not an
 			// artifact, even though the first thirteen values are laid out the same way.
@@ -118,8 +128,8 @@
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
-			SrvMemTelegram memTelegram = (obj as SrvMemTelegram);
-			if (memTelegram == null) return;
+			SrvMemTelegram memTelegram;
+			if (!IsTelegram( obj, out memTelegram )) return;
 
 			ElementColor = memTelegram.GetTString();
 			Name = memTelegram.GetTString();
